If the same InputKeyContainer is registered more than once, every Update call refreshes it once per registration. Its state then advances several times in a single frame, so presses and releases can be missed or misread. Each container should be refreshed exactly once per Update, however often it was added.

Update reads the keyboard, mouse and joypad states once. It then walks listOfKey and calls Update(kState, mState, jStateList) on every entry. AddKey appends without any check, so a caller that registers the same container twice ends up with two entries pointing at one object. That object then has its Update called twice with the same device states. A container probably keeps some memory of the previous frame, for example to detect the moment a button goes down. Its second refresh in the same frame overwrites that memory, so a "just pressed" edge seen on the first call is probably gone by the time the caller looks. For a list of [c, c], the current loop calls c.Update twice per frame. It should call it once.

One option is to make AddKey refuse duplicates and return the existing index. That changes what AddKey returns and how many entries the list holds, and GetKey indices and RemoveKey(int) depend on both. Code that adds a container twice and then addresses entries by position would break. I keep the list exactly as it is and change only Update, so each distinct object is refreshed once. I compare by object.ReferenceEquals rather than List.IndexOf. If the container type defines equality by name, IndexOf would treat two separate containers that share a name as duplicates, and one of them would never be updated.

The check skips an entry when the same object already sits at an earlier index. The first occurrence is updated and the later ones are not, and the order of updates for distinct containers does not change. The scan is quadratic, but key lists are short and no new collection type is needed. Removing one duplicate entry through RemoveKey(InputKeyContainer) still leaves the other entry, which is still updated, and that is correct.

The AddKey comment should say that a repeated registration keeps its own entry but is refreshed only once. A test should add one container twice, call Update, and check that the container's state advances exactly as much as a singly registered one. A second test should check that two different containers with the same name are both updated.

@@ -67,7 +67,8 @@
         public int AddKey(InputKeyContainer key)
         {
             // The returned index shifts when an earlier container is removed, so it holds only
-            // until the next RemoveKey.
+            // until the next RemoveKey. Adding the same container again gives it another entry,
+            // but Update still refreshes that container only once per call.
             listOfKey.Add(key);
             return listOfKey.Count - 1;
         }
@@ -114,8 +115,24 @@
             }
             for (int i = 0; i < listOfKey.Count; i++)
             {
+                // A container registered more than once must be updated only once per frame,
+                // otherwise its state would advance several times.
+                if (IsListedBefore(i))
+                {
+                    continue;
+                }
                 listOfKey[i].Update(kState, mState, jStateList);
             }
         }
+
+        private bool IsListedBefore(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (object.ReferenceEquals(listOfKey[j], listOfKey[index]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
